When the stored source record cannot be used, reading it gives back null and nothing else. A dataset that never carried a record, one whose record was written in a later version, one holding broken JSON and one with no format name all look identical. Someone verifying a package cannot tell "nothing was recorded" from "something is here that we can't read", and those call for different responses. We want the reader to say which case it met, including the unrecognised version number, with a plain sentence for people. Existing reads must keep returning exactly what they do now.

Read takes the stored JSON text and answers with either a SourceEvidence or null. The null covers a lot of ground: blank input, a root that is not an object, a Version that is absent or not an integer, an integer Version other than 1, a record with no usable Format, and text that does not parse at all. Each of those is decided at its own point in the method, so the knowledge exists for a moment and is then thrown away by the same return.

That matters because of what the property is for. The comment on PropertyUri says a property carries the reference so a verifier knows what it is reading. A verifier that gets null knows only that it has no record. Silence from a dataset that never had provenance is ordinary. A version 2 record is a sign that the reading side is too old, and broken JSON is a sign of damage. Treating all three as absence hides the two cases somebody should act on.

The callers I know of, the PREMIS exporter and the package session, both pass a string taken from the frame to SourceEvidence.Read and use what comes back. They have to keep compiling and keep getting the same answers, so Read stays with its signature and its null. I make it a one-line projection of a fuller method, Examine, which returns a small result holding a finding and, when there is one, the evidence. One body then decides both answers and they cannot drift apart.

I considered throwing for the bad cases. The catch clause rules that out: malformed JSON is deliberately turned into a quiet answer, and an exception would push handling onto callers that today need none. I also considered putting a status on SourceEvidence itself, but then a record with no Format would need an instance with an invented Format value, and every holder of a SourceEvidence would have to ask whether it is real. A separate result type keeps a SourceEvidence meaning a usable record.

The findings follow the exits that already exist. Missing is for null, empty or whitespace text. Unreadable is for a JsonException. Foreign is for JSON that does not declare an integer Version on an object root. UnsupportedVersion is for an integer that is not the one we read. Incomplete is for a version 1 record without a Format. Present is the success case and the only one that carries evidence.

The compound version condition has to be split for this. At present the test for version != 1 sits at the end of the same chain as the shape tests, so a later version and an unrelated array leave by the same door. I keep the shape tests in their order, because the object check must come before TryGetProperty and the number check before TryGetInt32, and move the comparison into its own step. The version local is definitely assigned there, since the first step returns unless TryGetInt32 succeeded.

Take the input {"Version":2,"Format":"StataDta"}. Under the present lines the root is an object, Version is a number, TryGetInt32 yields 2, the last comparison is true and the result is null. Under the new lines the shape step passes, the next step sees 2 against SupportedVersion, and Examine returns UnsupportedVersion with DeclaredVersion 2 and a sentence naming version 2. Read still returns null, because Evidence is null.

Take {"Version":1} as a second case. Today the version check passes, Text finds no Format, and the answer is null again, the same as for an empty string. Afterwards Examine says Incomplete for it and Missing for the empty string. With a Format of "Rds" added, both the old and the new Read give a SourceEvidence with that format, and Examine reports Present.

Some edges need a decision. A Version of "1" as a string, or 1.5, or a number too large for an int, stays in the Foreign group: there is no integer to report, and guessing a version from it would be claiming more than the data says. Zero and negative integers do count as unsupported versions, so the wording says only that this reader does not know the version, without calling it newer. DeclaredVersion is filled only for that finding, which keeps its meaning narrow.

The sentence for each finding lives on the result, in ordinary words, so that whoever shows it does not have to write a switch of their own. The two comments that speak of returning null inside the method body need rewording, since those points now return a finding. The literal 1 becomes a private constant, so the comparison and its meaning sit together. Nothing about the stored JSON changes; this is only about how it is read.

Tests should pin one input per finding, with the integer reported for the unsupported case and null for DeclaredVersion in the others. They should also assert, for every one of those inputs, that Read returns null except for the usable record, where format, file name, reader version and dataset name come through. A string "1", 1.5 and a JSON array belong in the Foreign cases, as those are the ones most easily moved by accident when the condition is split. Whether the exporter or the session should start showing the finding is a separate decision, to be checked with their owners.

@@ -13,6 +13,9 @@
 {
     /// <summary>The stable reference a property carries so a verifier knows what it's reading.</summary>
     public const string PropertyUri = "https://datadocumentation.org/ns/datadoc#sasquatchProvenanceV1";
+
+    /// <summary>The one record version this reader understands.</summary>
+    private const int SupportedVersion = 1;
 
     /// <summary>The file's own name for its dataset, where the format records one.</summary>
     public string? DatasetName { get; init; }
@@ -34,12 +37,18 @@
     };
 
     /// <summary>Reads the record back; null for missing, foreign, or unreadable shapes.</summary>
-    public static SourceEvidence? Read(string json)
+    public static SourceEvidence? Read(string json) => Examine(json).Evidence;
+
+    /// <summary>
+    /// Reads the record back and says what was found, so a verifier can tell a record that was
+    /// never written from one it cannot use.
+    /// </summary>
+    public static SourceEvidenceReading Examine(string json)
     {
         // Null, empty and whitespace-only input all read as no record, without parsing.
         if (string.IsNullOrWhiteSpace(json))
         {
-            return null;
+            return new SourceEvidenceReading(SourceEvidenceFinding.Missing);
         }
         try
         {
@@ -47,22 +56,29 @@
             // happens.
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
-            // Only an object with an integer Version of exactly 1 is read. A string "1", 1.5 or an
-            // out-of-range number returns null, as do other versions.
+            // Only an object with an integer Version counts as a record. A string "1", 1.5 or an
+            // out-of-range number is a foreign shape.
             if (root.ValueKind != JsonValueKind.Object
                 || !root.TryGetProperty("Version", out var versionElement)
                 || versionElement.ValueKind != JsonValueKind.Number
-                || !versionElement.TryGetInt32(out var version)
-                || version != 1)
+                || !versionElement.TryGetInt32(out var version))
             {
-                return null;
+                return new SourceEvidenceReading(SourceEvidenceFinding.Foreign);
+            }
+            // Any other integer is a record we don't know how to read, so its version is reported.
+            if (version != SupportedVersion)
+            {
+                return new SourceEvidenceReading(SourceEvidenceFinding.UnsupportedVersion)
+                {
+                    DeclaredVersion = version,
+                };
             }
             // Format is the one required field. A missing, non-string or blank value rejects the
             // whole record.
             var format = Text(root, "Format");
             if (format is null)
             {
-                return null;
+                return new SourceEvidenceReading(SourceEvidenceFinding.Incomplete);
             }
             // The file name is nested under an Options object. A missing or non-object Options
             // leaves the name null but keeps the record.
@@ -72,15 +88,16 @@
                 : null;
             // ReaderVersion and DatasetName are optional here and become null when absent or
             // blank.
-            return new SourceEvidence(format, name, Text(root, "ReaderVersion"))
+            var evidence = new SourceEvidence(format, name, Text(root, "ReaderVersion"))
             {
                 DatasetName = Text(root, "DatasetName"),
             };
+            return new SourceEvidenceReading(SourceEvidenceFinding.Present, evidence);
         }
         catch (JsonException)
         {
-            // Malformed JSON is treated like a foreign shape, returning null instead of throwing.
-            return null;
+            // Malformed JSON is reported as a finding instead of throwing.
+            return new SourceEvidenceReading(SourceEvidenceFinding.Unreadable);
         }
     }
 
@@ -96,3 +113,46 @@
                 : null;
     }
 }
+
+/// <summary>What reading a stored source record turned up.</summary>
+public enum SourceEvidenceFinding
+{
+    /// <summary>Nothing was stored.</summary>
+    Missing,
+
+    /// <summary>The stored text is not valid JSON.</summary>
+    Unreadable,
+
+    /// <summary>Valid JSON, but not an object with an integer version.</summary>
+    Foreign,
+
+    /// <summary>A record in a version this reader does not know.</summary>
+    UnsupportedVersion,
+
+    /// <summary>A record in a known version that names no format.</summary>
+    Incomplete,
+
+    /// <summary>A usable record.</summary>
+    Present,
+}
+
+/// <summary>The finding, with the record itself only when it is usable.</summary>
+public sealed record SourceEvidenceReading(
+    SourceEvidenceFinding Finding,
+    SourceEvidence? Evidence = null)
+{
+    /// <summary>The version the record declares, set only when it is unsupported.</summary>
+    public int? DeclaredVersion { get; init; }
+
+    /// <summary>The finding as a sentence for people.</summary>
+    public string Explanation => Finding switch
+    {
+        SourceEvidenceFinding.Missing => "No source record is stored.",
+        SourceEvidenceFinding.Unreadable => "The source record is not valid JSON.",
+        SourceEvidenceFinding.Foreign => "The stored text is not a source record.",
+        SourceEvidenceFinding.UnsupportedVersion =>
+            $"The source record has version {DeclaredVersion}, which this reader does not know.",
+        SourceEvidenceFinding.Incomplete => "The source record names no format.",
+        _ => "The source record was read.",
+    };
+}
